Ties, slurs and other slips that are cut at a row end can come out with no width, or a negative one, when the start note sits on the last beat of the row. The mark then all but disappears, and the reader loses the hint that the note carries on. A slip piece cut at a row edge should always keep a visible minimum width of one note glyph, without moving any end that sits on a note. The minimum should be adjustable per span, with zero turning it off. Layout code should also be able to read which ends are cut or have no note, and how far each was carried outward.

The trouble is in how a piece of a note-tied span gets its width. The rect width is the x of the stop point minus the x of the start point, and nothing afterwards asks whether the result is usable. For a piece that runs between two notes some distance apart that is fine. For a piece cut at a row end there is no note on the right, so the stop x has to be derived from a beat, and that is where the width can vanish.

When there is no stop note, or the break says the end is broken, the stop beat is moved one back. The comment gives the case: a piece ending at beat 16 uses the position of beat 15. If the slip also starts on beat 15, start and stop are measured at the same beat. With both x values at 400 the width is 0. If the start note's glyph has an offset of 3, the start lies at 403 while the stop is still 400, and the width is -3.

Slips that are neither ties nor slurs fare worse, because their rect is shrunk by a further note width after the subtraction. Taking a note width of 12 and both points at 400, the present lines give 0 - 12, so the rect ends up 12 wide in the wrong direction. No later step in that branch corrects it.

A piece that arrives from the previous row is already treated more kindly, since a broken start is moved left by one note width. An outgoing piece has no counterpart. That asymmetry suggests the size of the minimum: one note width makes the outgoing side match what an incoming tie already has, and it scales with the notes instead of being a fixed number of units.

I want the minimum to act only on ends that are free to move. An end on a note belongs to that note, and stretching it past the head would make the mark point at nothing. So I define an open end as one where this piece is cut, or where no note is found, and only open ends are carried outward. A piece with a note at both ends keeps its width however tight the notes are, which leaves ordinary slips within a row as they are.

The simplest alternative is to stop moving the stop beat back. That would change the stop x of every cut piece, including the long ones that look fine today, and the x of the end beat itself may belong to the next row. Clamping the rect width alone is also tempting, but the engraving code works out a delta from the start and stop points, so a wider rect with untouched points would leave the two disagreeing. The points and the rect have to move together.

The comparison belongs after the slip offsets, not straight after the subtraction. At that point the width is the final one, with the extra shrink for slides and the like already taken, so one rule serves every slip type. Back to the example: a tie with both points at 400 lacks 12, its stop moves to 412 and its width becomes 12. With the start at 403 it lacks 15, the stop moves to 415, and the width is again 12. The other slip, at -12, lacks 24, so its stop moves to 424 and its rect is 12 wide.

On the incoming side the open start takes the whole shortfall. Suppose the broken start has been moved to 38 and the stop note is at 50. A tie is then 12 wide and nothing happens. Another slip type has been shrunk to 0, so its start point goes to 26 and its rect moves left by 12 and gains 12 in width, which keeps the right edge where it is. That is a visible change for such slips, and it is the one being asked for.

A piece cut at both ends, the middle of a long slur, has two open ends. It would normally fill its row and never fall short, but if it does, splitting the shortfall evenly keeps it centred. Giving it all to one side would need a reason to prefer that side, and I have none.

The minimum is a settable value on the frame, given a starting value only in the slip branch of the constructor. Every other span type starts at zero, and zero has to mean off rather than "at least zero", because otherwise a negative width on some other note-tied span would quietly be corrected too. Hence the explicit early return for a minimum that is not positive. Since the frame is built first and finalized in a later step, there is a moment in which a caller can choose another value.

I also expose whether each end is open and how far it was carried. An outgoing piece can now reach past the x it had before, into whatever margin the row has, and layout code that wants to reserve room needs the amount. The two flags start from the break in the constructor, so they mean something for spans without notes as well. For note-tied spans they are settled again once the notes have been looked up, since a missing note also leaves an end open.

The existing test for moving the stop beat back is exactly the definition of an open stop, so that condition can read the flag. The two then cannot drift apart, and the stop beat is chosen just as before. Both distances are reset at the top of the new step, so that finalizing a frame again does not leave a stale value behind. Spans with a fixed size return before any of this and keep what they have.

What I cannot settle from this code is how much space a row leaves to the right of its last beat. One note width is probably safe for ties, but a slide's stop point can go two widths out, and that is worth checking on a dense row. If it proves too much, the minimum can be lowered for that span without touching the rule.

Tests should pin the outgoing tie on the last beat, with and without a glyph offset, and the same piece as a slide, checking the stop point and the rect together. A slide arriving on the first beat should move its start left and leave its stop alone. Beyond those, I want a case with two close notes that stays as narrow as it is, a piece open at both ends that grows evenly, a long cut piece that reports no distance at all, and a minimum of zero that gives the old width back.

@@ -5,7 +5,8 @@
  * using the outline's options for scale and metrics. FinalizeSize must run later, once the outline
  * can resolve note frames and beat positions. For spans tied to notes it derives start and stop
  * points and the rect from those notes; for other spans it stretches the width out to the piece's
- * end beat.
+ * end beat. A slip piece that is cut at a row edge also gets a minimum width: its open ends, the
+ * ones that do not sit on a note, are carried outward until the piece is wide enough to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         public NoteFrame StopNote { get; private set; }
         public ZPoint StartPoint { get; private set; } = new ZPoint(0, 0);
         public ZPoint StopPoint { get; private set; } = new ZPoint(0, 0);
+        /// <summary>
+        /// True when the left end of this piece is free to move: the piece continues from an
+        /// earlier row or, for spans tied to notes, the start note was not found. The note part is
+        /// only known after FinalizeSize.
+        /// </summary>
+        public bool IsOpenStart { get; private set; }
+        /// <summary>
+        /// True when the right end of this piece is free to move: the piece continues on a later
+        /// row or, for spans tied to notes, the stop note was not found. The note part is only
+        /// known after FinalizeSize.
+        /// </summary>
+        public bool IsOpenStop { get; private set; }
+        /// <summary>
+        /// Smallest rect width for a piece tied to notes that has at least one open end. Set it
+        /// before FinalizeSize to change it. Zero, the value for everything but slips, turns the
+        /// minimum off.
+        /// </summary>
+        public float MinOpenWidth { get; set; }
+        /// <summary>
+        /// How far FinalizeSize carried the open start to the left to reach MinOpenWidth. The
+        /// fixed shift of a broken start is not counted.
+        /// </summary>
+        public float OpenStartReach { get; private set; }
+        /// <summary>
+        /// How far FinalizeSize carried the open stop to the right to reach MinOpenWidth. Layout
+        /// that reserves room after the last beat of a row can add this.
+        /// </summary>
+        public float OpenStopReach { get; private set; }
         public long BeatNumber { get; }
         public long BeatDuration { get; }
         internal EngravingOptions Options => _outline.Options;
@@ -64,6 +93,11 @@
             // only this row's portion.
             BeatNumber = spanBreak.BeatNumber;
             BeatDuration = spanBreak.BeatRange.BeatDuration;
+
+            // The break alone decides this for spans without notes. For spans tied to notes,
+            // FinalizeSize settles it again once the notes can be looked up.
+            IsOpenStart = spanBreak.IsBrokenStart;
+            IsOpenStop = spanBreak.IsBrokenEnd;
 
             // Default for text measurement; WordsSpan replaces it with its own size times the
             // scale.
@@ -124,6 +158,9 @@
             else if (span is SlipSpan)
             {
                 Rect.Size.Height = Options.Scale * 40;
+                // One note width, the same distance FinalizeSize moves a broken start to the left,
+                // so a tie leaving a row is as visible as the one arriving on the next.
+                MinOpenWidth = Options.GlyphNoteSize.Width;
                 // The Down and Up flags decide the side before GetOnTop is consulted, and Down is
                 // checked first.
                 if (span.Flags.HasFlag(SpanFlag.Down))
@@ -219,9 +256,12 @@
                         $"{spanNotes.BeatNumber}+{spanNotes.BeatDuration} ({SongBeatSpans.GetBeatEndNumber(spanNotes)}) " +
                         $"for {spanNotes}");
                 }
+                // An end without a note is as free to move as one cut at a row edge.
+                IsOpenStart = StartNote == null || _spanBreak.IsBrokenStart;
+                IsOpenStop = StopNote == null || _spanBreak.IsBrokenEnd;
                 // With no stop note, or a piece cut at a row end, the stop x is taken one beat
                 // earlier. For example, a piece ending at beat 16 uses the position of beat 15.
-                if (StopNote == null || _spanBreak.IsBrokenEnd)
+                if (IsOpenStop)
                 {
                     stopBeat--;
                 }
@@ -248,6 +288,9 @@
                     Rect.X += StartNote.GlyphRect.X;
                 }
 
+                // This can be zero or negative when a piece is cut right after its start note,
+                // because both points are then measured at the same beat. WidenOpenEnds makes up
+                // for it below.
                 Rect.Width = StopPoint.X - StartPoint.X;
 
                 if (this.Span is SlipSpan slipSpan)
@@ -265,6 +308,9 @@
                     }
                 }
 
+                // Last, so the minimum is compared with the width after the slip offsets.
+                WidenOpenEnds();
+
             }
             else
             {
@@ -282,6 +328,46 @@
             }
         }
 
+        /// <summary>
+        /// Carries the open ends outward until the rect is at least MinOpenWidth wide, moving the
+        /// points and the rect together. An end on a note never moves, so a piece between two
+        /// notes keeps its width however short it is.
+        /// </summary>
+        void WidenOpenEnds()
+        {
+            // Cleared first, so finalizing again does not keep an old distance.
+            OpenStartReach = 0;
+            OpenStopReach = 0;
+
+            // Zero means no minimum at all, so even a negative width is left alone.
+            if (MinOpenWidth <= 0) return;
+
+            var missing = MinOpenWidth - Rect.Width;
+            if (missing <= 0) return;
+
+            // For example, a minimum of 12 and a width of -3 leave 15 to add. A single open end
+            // takes all of it, two open ends take 7.5 each.
+            if (IsOpenStart && IsOpenStop)
+            {
+                OpenStartReach = missing / 2;
+                OpenStopReach = missing / 2;
+            }
+            else if (IsOpenStart)
+            {
+                OpenStartReach = missing;
+            }
+            else if (IsOpenStop)
+            {
+                OpenStopReach = missing;
+            }
+
+            StartPoint.X -= OpenStartReach;
+            StopPoint.X += OpenStopReach;
+            // The rect follows its left edge, and its width grows by what both ends moved.
+            Rect.X -= OpenStartReach;
+            Rect.Width += OpenStartReach + OpenStopReach;
+        }
+
         public override string ToString()
         {
             return Span.ToString();
